When a posting authorisation is turned into text with its parents embedded, the reviewer and the approver both come out as a section called Noncorporate. If only one of them is set, nothing in the section heading says whether that person reviewed or approved; if both are set, only their order tells them apart. Callers should be able to ask for parent text, in both the URL-parameter and JSON forms, in which each of these two sections states its role. This has to be opt-in: existing calls must keep producing exactly the text they produce today.

ToStringUrlParameters writes the two people on this record in one of two ways. Without parents, the keys are already distinct: a ReviewedBy of 7 gives &','ReviewedBy=7' and an ApprovedBy of 9 gives &','ApprovedBy=9'. With parents, each key is replaced by the related row's own parameter string, and both sections open with the same heading, &!','Noncorporate=. The heading names the type of the row and drops the role, which is the one thing that differs between the two.

The loss is worst when only one person is present. Take ReviewedBy null and ApprovedBy 9 with withParents true. The reviewer part writes an empty string and the approver part writes &!','Noncorporate= followed by row 9's parameters and a closing quote. Now take ReviewedBy 9 and ApprovedBy null: the reviewer part writes exactly that and the approver part writes nothing. Provided row 9 loads the same both times, the two records give identical text for these fields, although one is approved but unreviewed and the other reviewed but unapproved. ToStringJson does not help, since it only runs replacements over the same string, and it embeds parents by default.

When both are set, a reader can rely on the reviewer coming first. That is a weak rule, because the embedded text is produced with withParents passed on, so a parent may well write nested sections of its own between the two. A heading that carries the role removes the need to count sections.

I can't simply rename the headings. Whatever reads this text today probably looks for Noncorporate=, and the parameter string looks like something that may be logged or sent on. So the role headings have to be requested, and the current output stays the default. The uses of this class that I know of read fields such as ReviewedBy, ApprovedBy and ExpiryDate directly or build listing statements through ALL, and none of that is affected.

For the shape of the option, I prefer a two-argument overload of each method over a second optional parameter on the existing ones. Extending ToStringJson(bool withParents = true) would alter its signature, which breaks already compiled callers and any use of it as a Func<bool, string>. With overloads, ToStringJson() and ToStringJson(false) still bind to the one-argument method, which forwards with withRoles false. The one thing to check is any reflection lookup of these methods by name alone, since a second overload makes that ambiguous; I think such a lookup is unlikely.

For the headings themselves, the class already has suitable names: the navigation properties NoncorporateReviewedBy and NoncorporateApprovedBy. They keep the type and add the role, and using nameof ties the text to the property. The price is that renaming a property would change the output, so a short remark belongs beside each getter. The Objects section keeps its heading, because this record embeds only one parent of that kind directly and its heading is not in doubt.

Going back to the example, ReviewedBy null and ApprovedBy 9 with both flags true gives &!','NoncorporateApprovedBy= followed by row 9's parameters, while the mirrored record gives &!','NoncorporateReviewedBy= and the same parameters. With withRoles false, both label variables hold Noncorporate, so the concatenated heading is again &!','Noncorporate=, character for character what it is now.

The JSON form needs no new replacement rule. Its first replacement looks for &',' and the section marker is &!',', so the marker passes through untouched, and the longer heading contains none of the quoted patterns that the other replacements look for. Asking for roles without parents should be harmless: a ReviewedBy of 7 still gives &','ReviewedBy=7' in the parameter string and /ReviewedBy=7' in the JSON form, because that branch never uses the label. I want the doc comment to state this rather than have the method throw.

Two limits are worth being clear about. The role headings apply to this record's own two sections only; the recursive call into Noncorporate still passes just withParents, so anything nested deeper keeps the headings it has. And computing the labels must not load anything: nameof does not evaluate the property, so the queries behind the getters still run only when a section is really embedded. A key whose row cannot be found still fails on the null parent as it does now, and I leave that alone.

A test should pin down the defaults first: for a record with both people set, the one-argument methods and the two-argument ones with withRoles false must return equal strings, with and without parents. Then, with both flags true, a record with only an approver must contain NoncorporateApprovedBy= and not NoncorporateReviewedBy=, and the reverse for a record with only a reviewer. A last case should show that withRoles changes nothing when withParents is false. The parent cases need rows that the getters can load, so they probably belong with whatever tests already have a database.

@@ -3,8 +3,9 @@
  * Noncorporate rows, and turns it into text. Each parent loads lazily through its navigation
  * property and is cached on first use. ToStringUrlParameters embeds parents by recursion when
  * withParents is set, which ToStringJson does by default, so that output can trigger database
- * reads. Static builders share a settable prefix and return exec statements for paged listing and
- * row navigation.
+ * reads. Both methods have an overload that can head the reviewer and approver sections by role
+ * instead of with the shared Noncorporate name. Static builders share a settable prefix and return
+ * exec statements for paged listing and row navigation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,17 +42,44 @@
         }
         public string ToStringJson(bool withParents = true)
         {
-            // Defaults withParents to true, unlike ToString. Nested parent sections keep their
-            // &!',' markers because the &',' replacement does not match them.
-            return ToStringUrlParameters(withParents).Replace("&','", "/").Replace("?','", "?'").Replace("\", \"", "\": \"").Replace("\", '", "\": \"").Replace("'\"", "\"");
+            // Defaults withParents to true, unlike ToString.
+            return ToStringJson(withParents, false);
+        }
+        /// <summary>
+        /// Same text as ToStringJson(bool), with the option to head the embedded reviewer and
+        /// approver sections by role.
+        /// </summary>
+        /// <param name="withParents">Embeds the parent rows instead of their keys.</param>
+        /// <param name="withRoles">See ToStringUrlParameters(bool, bool).</param>
+        public string ToStringJson(bool withParents, bool withRoles)
+        {
+            // Nested parent sections keep their &!',' markers because the &',' replacement does
+            // not match them.
+            return ToStringUrlParameters(withParents, withRoles).Replace("&','", "/").Replace("?','", "?'").Replace("\", \"", "\": \"").Replace("\", '", "\": \"").Replace("'\"", "\"");
         }
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents, false);
+        }
+        /// <summary>
+        /// Same text as ToStringUrlParameters(bool), with the option to head the embedded reviewer
+        /// and approver sections by role.
+        /// </summary>
+        /// <param name="withParents">Embeds the parent rows instead of their keys.</param>
+        /// <param name="withRoles">
+        /// Heads the two sections NoncorporateReviewedBy and NoncorporateApprovedBy instead of
+        /// Noncorporate. Sections nested inside a parent keep their own headings. Has no effect
+        /// without withParents, where the keys already name the role.
+        /// </param>
+        public string ToStringUrlParameters(bool withParents, bool withRoles)
+        {
             // A missing parent key writes nothing rather than the &' placeholder, and ExpiryDate
             // is always written through DateTime.ToString in the current culture. With withParents
-            // set, each present key becomes &!','Objects= or &!','Noncorporate= followed by the
-            // parent's own parameter string; without it, a ReviewedBy of 7 writes
-            // &','ReviewedBy=7'.
+            // set, each present key becomes &!','Objects= or &!','Noncorporate= (or the role name
+            // when withRoles is set) followed by the parent's own parameter string; without it, a
+            // ReviewedBy of 7 writes &','ReviewedBy=7'.
+            string reviewedByLabel = withRoles ? nameof(NoncorporateReviewedBy) : "Noncorporate";
+            string approvedByLabel = withRoles ? nameof(NoncorporateApprovedBy) : "Noncorporate";
             return $"?'" +
             $"{(EntryID >= 1 ? "&','EntryID=" + EntryID + "'" : "&'")}" +
             $"{(string.IsNullOrEmpty(AuthorisationId) ? "&'" : "&','AuthorisationId=" + AuthorisationId + "'")}" +
@@ -59,8 +87,8 @@
             $"{(ObjectsFK < 1 ? "" : withParents ? "&!','Objects=" + ObjectsObjectsFK.ToStringUrlParameters(withParents) + "'" : "&','ObjectsFK=" + ObjectsFK + "'")}" +
             $"&','ExpiryDate=" + ExpiryDate.ToString() + "'" +
             $"{(string.IsNullOrEmpty(Notes) ? "&'" : "&','Notes=" + Notes + "'")}" +
-            $"{(ReviewedBy == null ? "" : withParents ? "&!','Noncorporate=" + NoncorporateReviewedBy.ToStringUrlParameters(withParents) + "'" : "&','ReviewedBy=" + ReviewedBy + "'")}" +
-            $"{(ApprovedBy == null ? "" : withParents ? "&!','Noncorporate=" + NoncorporateApprovedBy.ToStringUrlParameters(withParents) + "'" : "&','ApprovedBy=" + ApprovedBy + "'")}" +
+            $"{(ReviewedBy == null ? "" : withParents ? "&!','" + reviewedByLabel + "=" + NoncorporateReviewedBy.ToStringUrlParameters(withParents) + "'" : "&','ReviewedBy=" + ReviewedBy + "'")}" +
+            $"{(ApprovedBy == null ? "" : withParents ? "&!','" + approvedByLabel + "=" + NoncorporateApprovedBy.ToStringUrlParameters(withParents) + "'" : "&','ApprovedBy=" + ApprovedBy + "'")}" +
             $"{(RunningRowCount == null ? "&'" : "&','RunningRowCount=" + RunningRowCount + "'")}" +
             $"{(CreatedBy != null ? "&','CreatedBy=" + CreatedBy + "'" : "&'")}" +
             $"{(CreatedOn != null ? "&','CreatedOn=" + CreatedOn + "'" : "&'")}" +
@@ -98,7 +126,8 @@
             get
             {
                 // This uses a null check instead of the below-1 test, so a ReviewedBy of 0 still
-                // queries tbNoncorporate. Caching and retry work as for Objects.
+                // queries tbNoncorporate. Caching and retry work as for Objects. The property name
+                // is also the section heading when withRoles is set, so a rename changes that text.
                 return (ReviewedBy == null) ? null : _NoncorporateReviewedBy ?? (_NoncorporateReviewedBy = DTO.Noncorporate_X("select * from [tbNoncorporate] where EntryID=" + ReviewedBy).FirstOrDefault());
             }
         }
@@ -110,7 +139,8 @@
             get
             {
                 // The approver has its own cache field, so reviewer and approver never share a
-                // loaded row even when their IDs are equal.
+                // loaded row even when their IDs are equal. As with the reviewer, the property name
+                // is also the section heading when withRoles is set.
                 return (ApprovedBy == null) ? null : _NoncorporateApprovedBy ?? (_NoncorporateApprovedBy = DTO.Noncorporate_X("select * from [tbNoncorporate] where EntryID=" + ApprovedBy).FirstOrDefault());
             }
         }
